A facility's fee and popularity can only be read for its current level, because the per-level formula sits inline in the fee and popularity getters. Level-up screens need the values at other levels, such as the next one, without repeating the formula elsewhere.

Today GetDefFee computes fee_ * (9 + bonusFeeLv_.lv_) / 10, and GetPopular without raw computes popular_ * (9 + bonusPopularLv_.lv_) / 10. Both read the level straight from the LvupObject fields. So the only way to learn what a fee or popularity would be at level n is to change lv_ and read it back, or to copy the arithmetic into the caller. Copying it risks drift if the 10%-per-level rule ever changes. A facility-strengthening screen that wants a "current → next" display has neither option cleanly.

I want each formula to take the level as a parameter. One public method gives the fee at a given level, and another gives the popularity at a given level. The existing getters then pass in their own current level. I prefer this to an overload like GetDefFee(int) because the new names state what the argument means. I also prefer it to a "next level" method that hardcodes lv_ + 1, since a preview screen may also want to show several steps or the maximum level. The existing methods keep their signatures and results, so the popularity column drawn with GetPopular(false) does not change. GetPopular(true) still returns popular_ untouched.

The arithmetic stays integer and identical. For fee_ 200, the fee at level 1 is 200*10/10 = 200, as GetDefFee gives today at level 1. Asking for level 2 gives 200*11/10 = 220, and level 3 gives 240. For popular_ 50, the popularity at level 2 is 50*11/10 = 55, and at level 3 it is 50*12/10 = 60. Current GetPopular(false) at lv_ 2 still yields 55. The level argument is not checked: a level of 0 still gives 180 for fee_ 200, matching the existing comment, and odd levels follow the same truncating division as before.

The comments explaining the arithmetic move onto the new methods, since that is where the formula now lives. A test should check two things. GetDefFee and GetPopular(false) must equal the new methods evaluated at the current lv_. For fixed fee_ and popular_, the values at levels 0 through 3 must match the figures above.

@@ -154,16 +154,26 @@
 		/// <summary>料金. 料金レベル1つにつき1割上がる.</summary>
 		public int GetDefFee()
 		{
+			return GetFeeAtLevel(bonusFeeLv_.lv_);
+		}
+		/// <summary>料金レベルが lv のときの料金(レベルアップ後の表示用).</summary>
+		public int GetFeeAtLevel(int lv)
+		{
 			// Integer math with level 1 as the base rate. For fee_ 200: level 1 gives 200*10/10 =
 			// 200, level 3 gives 200*12/10 = 240, and level 0 gives 180.
-			return fee_ * (9 + bonusFeeLv_.lv_) / 10;
+			return fee_ * (9 + lv) / 10;
 		}
 		/// <summary>人気. raw でなければ人気レベル1つにつき1割上がる.</summary>
 		public int GetPopular(bool raw)
 		{
-			// With raw the base value is returned. Otherwise, for example, popular_ 50 at level 2
-			// gives 50*11/10 = 55.
-			return raw ? popular_ : popular_ * (9 + bonusPopularLv_.lv_) / 10;
+			// With raw the base value is returned. Otherwise the current popularity level applies.
+			return raw ? popular_ : GetPopularAtLevel(bonusPopularLv_.lv_);
+		}
+		/// <summary>人気レベルが lv のときの人気(レベルアップ後の表示用).</summary>
+		public int GetPopularAtLevel(int lv)
+		{
+			// For example, popular_ 50 at level 2 gives 50*11/10 = 55.
+			return popular_ * (9 + lv) / 10;
 		}
 		public int GetRunningCost()
 		{
